When a Vacuum or Orbit zone runs out, it just lets go. Everything the Vacuum gathered at its centre drops into a heap once the pull and gravity compensation stop. The props an Orbit carried fall wherever they happen to be. The spell ends with no payoff, and the heap left by a Vacuum sits in the way.

A zone that lasts its full duration should throw out what it still holds. The Vacuum should scatter its props outward, strongest at the centre. The Orbit should fling its props away from the circle. A zone ended early by a recast, the zone cap or the caster leaving should still just let go, as it does today.

Today FixedUpdate treats two different endings the same way. One is the caster disappearing. The other is NetworkTime.time reaching until. Both go through `if(caster==null||NetworkTime.time>=until){End();return;}`. End marks the zone ended, releases every orbit slot and plays the CancelCast effect. Nothing touches the bodies on the way out. For a Vacuum, the last step still pulled every prop toward center and cancelled part of its gravity. On the next step that force is gone, so the props fall straight down onto the spot they were being held over. For an Orbit, each carried prop keeps roughly the tangential velocity the spring gave it and drops near its slot. Neither spell has a closing beat, and the Vacuum always leaves a pile at its centre.

The natural place for a finale is the expiry branch of FixedUpdate, and only that branch. End has other callers. TryCast calls it on the spell's previous zone when the same spell is recast, and on the oldest zone when the MaximumExtraZones cap is reached. The spell calls Zone.End() itself when it cancels. Those endings mean the player or the cap stopped the effect, and a burst there would be a surprise. Putting the throw inside End would fire it on all of them. So I split the condition in FixedUpdate. A missing caster still just ends the zone. Reaching until first runs a Finale(caster) step and then calls End. End keeps its signature and behaviour, so every existing caller gets exactly what it gets now.

The caster-gone case gets no finale on purpose. The Vacuum's range test measures from caster.transform.position, and the Orbit's centre is the caster's position plus the Height offset. Without a caster there is no sensible origin for either. Letting go quietly, as today, is the honest result.

Finale dispatches on definition.Id. It does nothing for Fish Rain, whose fish already fall under their own lifetime bookkeeping and hold nothing to throw. It must run before End, because End calls Release on every orbit slot and empties the orbit array. After that the Orbit would have nothing to fling.

For the Vacuum, a Burst method walks the same set the pull walks. That set is SpellTargets.Nearby around center within definition.Radius, filtered by Body, so anything heavier than MaximumBodyMass is skipped. It also applies the same range check against the caster. That way the burst touches exactly what the pull was holding, and nothing the pull ignored.

For each body, the outward offset is worldCenterOfMass minus center. The push is BurstSpeed times a linear closeness, 1 - clamp01(distance/radius). The pull squares its closeness. I keep the burst linear so props halfway out still get a visible shove, rather than only the very centre moving. Props exactly at the edge get zero and are skipped. A prop within 0.001 m of center has no outward direction of its own, so it goes straight up, the same threshold the pull uses for its own zero-direction case.

If anything was thrown, the zone plays an Impact effect at center, the same call TryCast and Rain already use. Clients then see the release. An empty Vacuum ends with just the CancelCast effect, as now.

SpellTargets.Impulse is already used in this file with a velocity change, not a force. The pull passes velocity minus body.linearVelocity, and the orbit passes an acceleration times dt. The burst passes its outward velocity directly and adds it on top of whatever the prop is doing. Because the pull damps velocity every step, that leftover is small, and the outward push dominates.

For the Orbit, a Fling method pushes each carried prop outward along its slot's radial direction. It computes the angle exactly as Orbit does, phase plus i*2π/orbit.Length, with phase = (NetworkTime.time - started)*AngularSpeed. I use the slot direction rather than the prop's actual offset from the origin for two reasons. The slot direction never degenerates when a prop sits right over the caster, and it matches the circle the player sees. The push is horizontal only. The tangential velocity the prop already carries stays, so props leave on a curve, spinning off the ring. Slots whose Body is null are skipped, whether empty or too heavy. An Impact effect plays at the orbit's origin when anything was flung. The origin is computed from the caster the same way Orbit computes it.

The strength is a single in-file constant, BurstSpeed, next to FishRadius and RefreshInterval. I would rather not add new Balance keys. Balance is probably backed by a settings table that other code and saved configuration rely on, and a key missing from it could fail at runtime. A constant keeps the feature self-contained. It can move into Balance later if tuning is wanted. I set it to 8.

Some examples with a Vacuum of Radius 4. A prop resting 1 m from center currently just falls when the zone expires. With the change it receives 8*(1-0.25) = 6 m/s outward, away from center. A prop at 3.9 m gets 8*0.025 = 0.2 m/s, barely a nudge. A prop sitting on the centre point is launched 8 m/s straight up. For an Orbit, each carried prop keeps its current velocity and gains 8 m/s horizontally along its slot's radial direction. Today it gains nothing. In every case, if the same zone had instead been ended by a recast or by the cap a moment earlier, the outcome is unchanged from today.

Two comments need mending. The class summary says the zone runs until its Duration passes or End is called, and it should now say what happens at full duration. The new constant gets a comment in the style of the FishRadius one.

A test should pin down four things. First, a Vacuum zone that expires imparts an outward velocity change proportional to linear closeness, and straight up at the centre. Second, an Orbit zone that expires pushes each held prop outward along its slot angle before the OrbitItem release events are published. Third, ending a zone through End(), by recast or cap, and losing the caster both leave velocities untouched. Fourth, Fish Rain expiry behaves exactly as now.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Server side of the extra spells: one object per cast, driven by its own FixedUpdate until the
-    /// definition's Duration passes or End is called.
+    /// definition's Duration passes or End is called. A Vacuum or Orbit that runs its full Duration
+    /// throws out what it still holds; one ended early, by a recast, the zone cap or the caster
+    /// leaving, just lets go.
     /// </summary>
     internal sealed class ExtraZone : MonoBehaviour
     {
         private static readonly List<ExtraZone> Active=new List<ExtraZone>(),All=new List<ExtraZone>();
         // The fish night checks 0.15 m of free space for a fish at its native scale.
         private const float FishRadius=.15f,RefreshInterval=.5f;
+        // The speed a finished Vacuum gives a prop at its centre (less toward the edge), and the
+        // outward speed a finished Orbit adds to each prop it carries.
+        private const float BurstSpeed=8f;
         private ExtraSpell spell;
         private ExtraDefinition definition;
         private Vector3 center,normal;
@@ -69,7 +74,8 @@
             for(int i=fish.Count-1;i>=0;i--)if(fish[i].Key==null||NetworkTime.time>=fish[i].Value){if(fish[i].Key!=null)NetworkServer.Destroy(fish[i].Key);fish.RemoveAt(i);}
             if(ended){if(fish.Count==0)Destroy(gameObject);return;}
             var caster=spell==null?null:spell.CasterIdentity;
-            if(caster==null||NetworkTime.time>=until){End();return;}
+            if(caster==null){End();return;}
+            if(NetworkTime.time>=until){Finale(caster);End();return;}
             if(definition.Id==ExtraId.Vacuum)Vacuum(caster);else if(definition.Id==ExtraId.FishRain)Rain(caster);else Orbit(caster);
             if(NetworkTime.time>=nextRefresh)Refresh(caster);
         }
@@ -83,6 +89,14 @@
             var position=definition.Id==ExtraId.Orbit&&caster!=null?caster.transform.position+Vector3.up*Balance.F("Orbit","Height"):center;
             transform.position=position;
             spell.RpcPlayEffect(SpellEffectType.Cast,position,definition.Id==ExtraId.Vacuum?Quaternion.Euler(activity*60f,0f,0f):Quaternion.identity);
+        }
+        /// <summary>
+        /// Runs once when the zone reaches the end of its Duration, before End lets go of what it
+        /// holds. Fish Rain has nothing to throw.
+        /// </summary>
+        private void Finale(NetworkIdentity caster)
+        {
+            if(definition.Id==ExtraId.Vacuum)Burst(caster);else if(definition.Id==ExtraId.Orbit)Fling(caster);
         }
         /// <summary>
         /// The body an effect moves, or null when it weighs more than Physics/MaximumBodyMass.
@@ -115,6 +129,29 @@
                 if(pulse)SpellTargets.DamageProp(target,caster,Balance.I("Vacuum","PropDamage"),direction);
             }
             activity=strongest;
+        }
+        /// <summary>
+        /// Throws the props still in the Vacuum outward from its centre at BurstSpeed times the
+        /// linear closeness, so the heap at the centre scatters and props near the edge barely move.
+        /// </summary>
+        private void Burst(NetworkIdentity caster)
+        {
+            float radius=definition.Radius,range=definition.Range;
+            bool thrown=false;
+            foreach(var target in SpellTargets.Nearby(spell,center,radius))
+            {
+                var body=Body(target);if(body==null)continue;
+                Vector3 point=body.worldCenterOfMass;
+                if((point-caster.transform.position).sqrMagnitude>range*range)continue;
+                Vector3 offset=point-center;float distance=offset.magnitude;
+                float closeness=1f-Mathf.Clamp01(distance/radius);
+                if(closeness<=0f)continue;
+                // A prop at the very centre has no outward direction of its own and goes straight up.
+                Vector3 direction=distance>0.001f?offset/distance:Vector3.up;
+                SpellTargets.Impulse(target,direction*BurstSpeed*closeness);
+                thrown=true;
+            }
+            if(thrown)spell.RpcPlayEffect(SpellEffectType.Impact,center,Quaternion.identity);
         }
         private void Rain(NetworkIdentity caster)
         {
@@ -187,6 +224,23 @@
                 SpellTargets.Impulse(orbit[i],Vector3.ClampMagnitude(acceleration,limit)*dt);
             }
         }
+        /// <summary>
+        /// Pushes each carried prop outward from the orbit's centre along its slot's direction; the
+        /// velocity it already has along the circle stays, so it leaves on a curve.
+        /// </summary>
+        private void Fling(NetworkIdentity caster)
+        {
+            float speed=Balance.F("Orbit","AngularSpeed"),phase=(float)(NetworkTime.time-started)*speed;
+            bool thrown=false;
+            for(int i=0;i<orbit.Length;i++)
+            {
+                if(Body(orbit[i])==null)continue;
+                float angle=phase+i*2f*Mathf.PI/orbit.Length;
+                SpellTargets.Impulse(orbit[i],new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle))*BurstSpeed);
+                thrown=true;
+            }
+            if(thrown)spell.RpcPlayEffect(SpellEffectType.Impact,caster.transform.position+Vector3.up*Balance.F("Orbit","Height"),Quaternion.identity);
+        }
         private void Release(int slot)
         {
             var target=orbit[slot];orbit[slot]=null;
